On the DS1403 software object, only FirmwareVersion is read the way automation calls are meant to run: handed over by the STAInvoker when needed, otherwise inside an AutomationFlag scope. BIOSVersion, FPGACoreVersion, FPGAVersion, LastFPGAUpdate and LastFirmwareUpdate make their accessibility check directly on whatever thread the caller uses, with no automation scope. That check should get the same treatment in all five. Callers must still get the accessibility error first and then the existing "no longer supported" COMException with its present text. The five properties stay hidden from COM, and the description at the top of the file should match.

The class has two kinds of property. FirmwareVersion returns data, and the header comment says how a call to it travels: its explicit member routes through the STAInvoker or an AutomationFlag scope before the public property touches the node. The other five, BIOSVersion, FPGACoreVersion, FPGAVersion, LastFPGAUpdate and LastFirmwareUpdate, only tell the caller that they are no longer supported. They do it after calling base.ThrowIfNotAccessible(), and that call is where the trouble sits.

In each of the five getters the first statement is the accessibility check, and the second is the throw of the COMException. Nothing in front of the check asks whether the current thread is the right one, and nothing opens an AutomationFlag. So the check runs on the caller's thread, outside any automation scope, while the same object takes care to avoid exactly that for FirmwareVersion.

It is tempting to wave this through because the getters always end in an exception. But the check is not decoration. The comment in BIOSVersion says that an exception it raises takes precedence over the unsupported message, so its outcome decides what the caller sees. The check lives in the base class and probably consults the hardware node or platform state, which is the sort of access the STAInvoker exists to serialise. If that state is read from the wrong thread, the caller could be given the wrong one of the two errors, or a threading failure that is neither.

The attribute [ComVisible(false)] does not make the problem go away. It keeps the members away from COM clients, but managed callers can still read them. The processing unit creates this object and stores it as an IPmDS1403SoftwareInformation, so consumers most likely hold it through that interface. The five public properties are probably also what satisfies the interface for those names, which means that a managed script on a worker thread arrives straight at the unguarded check.

The remedy is to give each of the five getters the two-way split that FirmwareVersion has. If this.m_STAInvoker.InvokeRequired is true, the getter wraps a read of the same property in an STAInvoker.STACallWrapper<string> and returns whatever this.m_STAInvoker.Call gives back. Otherwise it opens a new AutomationFlag(true) in a using block, and inside that block makes the check and then throws.

I considered copying the FirmwareVersion layout exactly, with an explicit interface member that does the routing and a public property that does the work. That split makes sense there because the public property has a value to produce. Here it would double the number of members for properties that only refuse, and a caller holding the concrete class would still get the unguarded check. Putting the routing inside the public getter covers both ways of reaching it with one body, and it does not depend on how the interface declares these names.

The other candidate is a private helper that all five share. It would be shorter, but it would have to claim to return a string while never doing so, or leave each getter with an odd statement after a call that always throws. It would also move the unsupported message away from the property it belongs to. I prefer to keep the routing in each getter, in the same form the class already uses, at the price of some repetition.

Take a worker thread for which InvokeRequired is true, reading BIOSVersion while the platform is accessible. Today the check passes on the worker thread with no AutomationFlag in place, and the COMException with the COMExceptionNoLongerSupported text is thrown there. With the routing, the worker thread builds the delegate and passes it to Call. The delegate reads BIOSVersion again on the invoker's side, where InvokeRequired should be false, so the flag is opened, the check passes inside it, and the same COMException with the same text is raised.

Now take a thread for which InvokeRequired is already false, reading LastFPGAUpdate while the platform is not accessible. Today the exception from ThrowIfNotAccessible leaves the getter and the unsupported message is never reached. Afterwards the same exception leaves from inside the using block, the AutomationFlag is disposed on the way out, and again the unsupported message is never reached. The order of the two errors is therefore kept, which matters because a caller may tell an inaccessible platform from an obsolete property by it.

The re-entry deserves a second look, since each delegate reads the property that created it. It ends as long as InvokeRequired is false once Call has moved the work over. FirmwareVersion already relies on the invoker in the same manner, so this introduces no new assumption about it. Each delegate has to name its own property, though: a mistaken name would still produce the right message and so would go unnoticed. I want to be careful about that in all five.

What still has to be checked is how Call passes an exception back. These getters never return normally, so every marshalled read ends with an exception crossing the invoker. If Call wrapped it in another type, a caller that catches COMException would miss it. FirmwareVersion makes its own accessibility check behind the same invoker, so exceptions probably come through unwrapped already, but it is worth confirming with the unsupported message in particular.

There is one difference that a caller can feel. A read from a thread that needs the invoker now waits for the invoker to take the call, where before it failed at once on its own thread. That is what such a caller already accepts for FirmwareVersion, and it is the point of the exercise. On the compiler side, the getters need no return statement after the using block, because the throw inside it means that the end of the block is never reached.

The header comment has to follow. It currently says only that the five make the base accessibility check and then throw, which leaves out the route and reads as a contrast to the sentence about FirmwareVersion just before it. It should say that they take the same route, that the routing sits in their public getters, and that the check and the exception happen inside the scope. The remark in BIOSVersion about which exception wins remains true and belongs directly above the check.

A test should read each of the five from a thread that needs the invoker and pin down three things: the accessibility check runs on the invoker's side, an AutomationFlag is active while it runs, and the exception that arrives is a COMException with the existing text. A second set should make the check fail and expect its exception instead, on both kinds of thread. It is also worth asserting that the flag is no longer active after the exception, since these getters can only be left by throwing.

@@ -3,8 +3,10 @@
  * on demand through the getter handed to the base class. Only FirmwareVersion returns data. Its
  * COM-visible explicit member routes through the STAInvoker or an AutomationFlag scope to the
  * public property, which reads the node's FirmwareVersion property. The other version and
- * update-date properties are hidden from COM. After the base accessibility check, each of them
- * throws a COMException saying it is no longer supported.
+ * update-date properties are hidden from COM. They take the same route, but inside their public
+ * getters: a call that needs the STAInvoker is handed to it, any other call opens an AutomationFlag
+ * scope. Within that scope each of them makes the base accessibility check and then throws a
+ * COMException saying it is no longer supported.
  */
 namespace torneTec.PlatformManagement.Platforms.Automation
 {
@@ -65,12 +67,25 @@
     {
       get 
       {
-        // The accessibility check comes first, so any exception it raises takes precedence over
-        // the unsupported-property message.
-        base.ThrowIfNotAccessible();
-
-        throw new COMException(
-          string.Format(PlatformObjects.Properties.Resources.COMExceptionNoLongerSupported));
+        // When InvokeRequired is set, the invoker's Call re-enters this same getter; otherwise the
+        // accessibility check runs under an AutomationFlag.
+        if (this.m_STAInvoker.InvokeRequired)
+        {
+          STAInvoker.STACallWrapper<string> del = () => this.BIOSVersion;
+          return this.m_STAInvoker.Call(del);
+        }
+        else
+        {
+          using (new AutomationFlag(true))
+          {
+            // The accessibility check comes first, so any exception it raises takes precedence over
+            // the unsupported-property message.
+            base.ThrowIfNotAccessible();
+
+            throw new COMException(
+              string.Format(PlatformObjects.Properties.Resources.COMExceptionNoLongerSupported));
+          }
+        }
       }
     }
 
@@ -80,10 +95,21 @@
     {
       get 
       {
-        base.ThrowIfNotAccessible();
-
-        throw new COMException(
-          string.Format(PlatformObjects.Properties.Resources.COMExceptionNoLongerSupported));
+        if (this.m_STAInvoker.InvokeRequired)
+        {
+          STAInvoker.STACallWrapper<string> del = () => this.FPGACoreVersion;
+          return this.m_STAInvoker.Call(del);
+        }
+        else
+        {
+          using (new AutomationFlag(true))
+          {
+            base.ThrowIfNotAccessible();
+
+            throw new COMException(
+              string.Format(PlatformObjects.Properties.Resources.COMExceptionNoLongerSupported));
+          }
+        }
       }
     }
 
@@ -93,10 +119,21 @@
     {
       get 
       {
-        base.ThrowIfNotAccessible();
-
-        throw new COMException(
-          string.Format(PlatformObjects.Properties.Resources.COMExceptionNoLongerSupported));
+        if (this.m_STAInvoker.InvokeRequired)
+        {
+          STAInvoker.STACallWrapper<string> del = () => this.FPGAVersion;
+          return this.m_STAInvoker.Call(del);
+        }
+        else
+        {
+          using (new AutomationFlag(true))
+          {
+            base.ThrowIfNotAccessible();
+
+            throw new COMException(
+              string.Format(PlatformObjects.Properties.Resources.COMExceptionNoLongerSupported));
+          }
+        }
       }
     }
 
@@ -131,10 +168,21 @@
     {
       get
       {
-        base.ThrowIfNotAccessible();
-
-        throw new COMException(
-          string.Format(PlatformObjects.Properties.Resources.COMExceptionNoLongerSupported));
+        if (this.m_STAInvoker.InvokeRequired)
+        {
+          STAInvoker.STACallWrapper<string> del = () => this.LastFPGAUpdate;
+          return this.m_STAInvoker.Call(del);
+        }
+        else
+        {
+          using (new AutomationFlag(true))
+          {
+            base.ThrowIfNotAccessible();
+
+            throw new COMException(
+              string.Format(PlatformObjects.Properties.Resources.COMExceptionNoLongerSupported));
+          }
+        }
       }
     }
 
@@ -144,10 +192,21 @@
     {
       get 
       {
-        base.ThrowIfNotAccessible();
-
-        throw new COMException(
-          string.Format(PlatformObjects.Properties.Resources.COMExceptionNoLongerSupported));
+        if (this.m_STAInvoker.InvokeRequired)
+        {
+          STAInvoker.STACallWrapper<string> del = () => this.LastFirmwareUpdate;
+          return this.m_STAInvoker.Call(del);
+        }
+        else
+        {
+          using (new AutomationFlag(true))
+          {
+            base.ThrowIfNotAccessible();
+
+            throw new COMException(
+              string.Format(PlatformObjects.Properties.Resources.COMExceptionNoLongerSupported));
+          }
+        }
       }
     }
   }
